When the zone key indicators are created with missing data or data of the wrong type, nothing is built and nothing is reported at that point. The failure only surfaces later as a bare null reference, which says nothing about what was passed in. We want the mistake reported as an error when the indicators are created, stating which data is needed and what arrived instead. After that the indicators should simply stay empty: no exception from the later setup or refresh, and no subscriptions for a zone that was never given. Correctly created indicators must behave as they do now.

The header comment already describes the weakness. The outputs and zoneKeyIndicatorsData are assigned only when data is a UIDef_ZoneKeyIndicatorsData, yet PostCreateUI and UpdateUI dereference them regardless. The block that adds the outputs in CreateUI has no else, so a wrong argument passes through that method without a word. The mistake is made by whoever supplies the data, but it shows up in a later method as a null reference that mentions neither the expected type nor the received one.

PostCreateUI makes this a little worse, because it starts with the sector events right after its base call. With unusable data sectorID has probably never been resolved, so the definition asks for the events of whatever sector the default value stands for and subscribes to them before it reaches anything that depends on the zone data. Guarding only the later dereferences would therefore leave a meaningless subscription behind. The check has to sit directly after base.PostCreateUI(data), ahead of the first source.

The report belongs in CreateUI, since that is where the type is decided and where the offending object is still at hand. An else branch on the existing block is the smallest place for it, and the successful path keeps its indentation and order. I put the message into a small private method, LogUnusableData, so the branch stays readable. It distinguishes two cases that call for different fixes: no data at all, and data of another type, where the full type name is what leads back to the caller.

I considered throwing an ArgumentException from CreateUI instead. That would be just as clear, but it would still interrupt whatever is spawning the surrounding UI, and three small counters are not worth taking down a whole panel. Debug.LogError comes from UnityEngine and is loud enough to be noticed during development, while the rest of the interface can carry on. Silently returning would be the worst option, because an empty area with no explanation is harder to trace than the present exception.

For the two later methods I test zoneKeyIndicatorsData against null rather than adding a separate flag. The header ties that field and the outputs to the same condition, so one check answers for all of them. UpdateUI needs its own guard even though the subscriptions are skipped: it is an override, and the base class can probably trigger a refresh by itself. Both guards come after the base call, so the base class still gets its turn exactly as before. Neither guard logs, because CreateUI has already reported the cause and a refresh could otherwise repeat the same message many times.

Take null as the input. Under the present lines CreateUI reports nothing, and the later dereference fails with a null reference. Under the new lines the log reads "UIDef_ZoneKeyIndicators needs UIDef_ZoneKeyIndicatorsData but received no data. No indicators are shown.", and PostCreateUI returns before asking for any sector events. If someone passes a plain string such as "zone", the middle of the message becomes "but received data of type System.String", and the rest goes the same way.

Existing use is unaffected. WorldUI_ZoneInfo spawns the definition with a new UIDef_ZoneKeyIndicatorsData, so it never enters the else branch and passes both null checks. Valid data that names a zone the services do not know is a different problem; I leave it alone, because how those services answer for an unknown zone would have to be checked first. The header comment does have to change, since its remark about unconditional dereferencing would no longer be true.

A test should create the definition once with null and once with an unrelated object. In each case it should expect exactly one error naming the needed type and what was received, no exception from PostCreateUI or UpdateUI, and no request to the event service. A third case with proper data should confirm that no error is logged and that the counters still follow their sources.

@@ -4,7 +4,9 @@
  * sector, optionally loads icons, and adds three value outputs with tooltips. PostCreateUI
  * subscribes to the three sources, and each subscription calls StartUpdateUI. UpdateUI then
  * re-reads all three values at once. The outputs and zoneKeyIndicatorsData are assigned only when
- * data is a UIDef_ZoneKeyIndicatorsData, and PostCreateUI and UpdateUI dereference them.
+ * data is a UIDef_ZoneKeyIndicatorsData. With anything else CreateUI logs an error that names what
+ * was passed, and PostCreateUI and UpdateUI stop after their base call, so the definition stays
+ * empty and subscribes to nothing.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -91,11 +93,37 @@
                     icon = UIData.UIIcons.GetIconSprite("warnings")
                 }, 0, TextAnchor.MiddleCenter);
             }
+            else
+            {
+                // Reported here because this is the last place that still knows what was passed.
+                LogUnusableData(data);
+            }
+        }
+
+        /// <summary>
+        /// Logs which data the indicators need and what they received instead, so that the faulty
+        /// caller can be found from the message.
+        /// </summary>
+        private static void LogUnusableData(object data)
+        {
+            string received = data == null
+                ? "no data"
+                : "data of type " + data.GetType().FullName;
+
+            Debug.LogError(nameof(UIDef_ZoneKeyIndicators) + " needs " + nameof(UIDef_ZoneKeyIndicatorsData)
+                + " but received " + received + ". No indicators are shown.");
         }
 
         public override void PostCreateUI(object data = null)
         {
             base.PostCreateUI(data);
+
+            // Without zone data there is no sector or zone to observe. CreateUI has already logged
+            // the error.
+            if (zoneKeyIndicatorsData == null)
+            {
+                return;
+            }
 
             //EVENTS
             eventService.GetActiveSectorEvents(sectorID).SubscribeTo(this, (_zoneEvents) =>
@@ -124,6 +152,13 @@
         {
             base.UpdateUI();
 
+            // The value outputs exist only together with the zone data. This stays silent, because
+            // an update can run many times and CreateUI has already logged the error.
+            if (zoneKeyIndicatorsData == null)
+            {
+                return;
+            }
+
             //EVENTS
             eventsValueOutput.SetLabel(eventService.GetActiveSectorEvents(sectorID).Value.Count.ToString());
 
